A commissioning item is kept in step with its device only while it is the only item for that device. If two items refer to the same physical device, an update to that device ends in an exception and neither item receives the new values. Please support several commissioning items per device: whenever a device is updated, every item with a matching device id should take over the same values as today and be written back. Items that are the only one for their device, and devices with no item, must behave as they do now.

The lookup from device to commissioning item ends in SingleOrDefault. It filters on IsPhysicalDevice, on a non-empty DeviceId and on that id being equal to the id of the updated device. SingleOrDefault gives null for no match and the item for one match, but it throws an InvalidOperationException as soon as a second item passes the filter. So the code assumes at most one item per device, and that assumption shows up only as an exception while a device update is being handled.

Both ExistsCommissionigItem and OnUpdate go through this lookup. The first is handed to the repository factory as the predicate and the second as the update action, so the predicate probably runs first and the exception most likely comes from there. In either case the copying is never reached: both items keep their old firmware version, IP configuration and names. Nothing in the filter itself stops two items from carrying the same id, so the second match is a case the module should handle rather than trip over.

Suppose items A and B both hold a physical device with DeviceId "DEV-7" and FirmwareVersion "2.0", and an update for "DEV-7" arrives with "2.1". Today the lookup throws and both items stay at "2.0". With a lookup that returns all matches, the predicate answers true, and OnUpdate visits A and then B, sets "2.1" on each and calls repository.Update once per item. If only A exists, the result holds one element and A gets the same six assignments and the same single write as today.

Swapping SingleOrDefault for FirstOrDefault would be the smallest way to get rid of the exception, but it only hides the problem. B would stay at "2.0" without any sign of it, and which item wins would depend on the order of CommissioningItems. Since the purpose of the listener is to keep each item's copy of the device current, the lookup has to return every match and the action has to treat them all alike.

I therefore turn the lookup into GetCommissioningItemsByDevice, which uses Where with the same three conditions and returns a sequence. The old name says one item, and the method is private, so renaming it affects only its two callers and the header comment. The predicate becomes a question of whether there is any match. OnUpdate loses its null check on the item, because looping over an empty result already does nothing for a device without items.

The result is materialised with ToList before the loop starts. Writing an item back through the repository could well alter the collection behind CommissioningItems, and a lazily evaluated filter would then fail in the middle of the loop or visit an item twice. Today the search is finished before the write happens, and taking a copy keeps that order. I declare the return type as IEnumerable of ICommissioningItemModel, since the callers only walk through it or ask whether it is empty.

The id comparison is left alone: it is still case-sensitive, so "dev-7" does not match "DEV-7", and an updated device with a null DeviceId still matches nothing because Equals returns false for null. Two items that happen to hold the very same device object are harmless, as the second pass assigns the same values again. If repository.Update throws for the first item, the exception leaves OnUpdate as it does now and later items are not reached; I see no reason to swallow it here.

IpConfiguration is assigned directly, without cloning. If it is a reference type, the items will share that object with the updated device and now also with each other. The sharing with the device exists already for a single item, so I do not introduce a copy for this. The container registers the module by type as a single instance, and neither that registration nor what the constructor needs is affected. The comments that speak of one item, or of throwing on a shared id, have to be corrected along with the code.

A test should set up a provider with two physical items sharing an id and a third with another id, capture the predicate and action given to the repository factory, and run both with an updated device. It should pin down that the predicate is true, that both matching items carry all six values and are each written once, and that the third is untouched. Further cases should cover one match, no match, a null id on the updated device and a non-physical device with the same id. A provider whose collection changes during Update would be a useful guard for the copied list.

@@ -2,10 +2,12 @@
  * Keeps each commissioning item's copy of a device in step with updates to the matching device
  * model. The constructor hands the repository factory a predicate and an update action, so the
  * listener is set up when the module is built, not in Initialize, which does nothing. Both the
- * predicate and OnUpdate find the item through GetCommissioningItemByDevice, which matches on a
- * non-empty DeviceId of a physical device.
+ * predicate and OnUpdate find the items through GetCommissioningItemsByDevice, which matches on a
+ * non-empty DeviceId of a physical device. Several items may refer to the same device; each of
+ * them is updated.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac;
 using Selsatia.Sollemex.Core.Contracts;
@@ -42,34 +44,35 @@
 			if (device == null) {
 				return;
 			}
-			ICommissioningItemModel commissioningItemModel = GetCommissioningItemByDevice(device);
-			if (commissioningItemModel == null) {
-				return;
+			foreach (ICommissioningItemModel commissioningItemModel in GetCommissioningItemsByDevice(device)) {
+				// Only these six values are copied onto the item's device; the item is then written
+				// back through the repository passed in, before the next item is handled.
+				commissioningItemModel.Device.LogicalName = device.LogicalName;
+				((IDeviceBase)commissioningItemModel.Device).EntityName = ((IDeviceBase)device).EntityName;
+				commissioningItemModel.Device.FirmwareVersion = device.FirmwareVersion;
+				commissioningItemModel.Device.IpConfigWasSet = device.IpConfigWasSet;
+				commissioningItemModel.Device.IpConfiguration = device.IpConfiguration;
+				commissioningItemModel.Device.IpConfigurationLastChanged = device.IpConfigurationLastChanged;
+				repository.Update<ICommissioningItemModel>(commissioningItemModel);
 			}
-			// Only these six values are copied onto the item's device; the item is then written
-			// back through the repository passed in.
-			commissioningItemModel.Device.LogicalName = device.LogicalName;
-			((IDeviceBase)commissioningItemModel.Device).EntityName = ((IDeviceBase)device).EntityName;
-			commissioningItemModel.Device.FirmwareVersion = device.FirmwareVersion;
-			commissioningItemModel.Device.IpConfigWasSet = device.IpConfigWasSet;
-			commissioningItemModel.Device.IpConfiguration = device.IpConfiguration;
-			commissioningItemModel.Device.IpConfigurationLastChanged = device.IpConfigurationLastChanged;
-			repository.Update<ICommissioningItemModel>(commissioningItemModel);
 		}
 
 		private Boolean ExistsCommissionigItem(IServiceObject modelUpdated) {
 			IDeviceModel device = modelUpdated as IDeviceModel;
-			return device != null && GetCommissioningItemByDevice(device) != null;
+			return device != null && GetCommissioningItemsByDevice(device).Any();
 		}
 
 
-		private ICommissioningItemModel GetCommissioningItemByDevice(IDeviceModel deviceModel) {
+		private IEnumerable<ICommissioningItemModel> GetCommissioningItemsByDevice(IDeviceModel deviceModel) {
 			// The DeviceId comparison is case-sensitive, and a null DeviceId on the updated device
-			// matches nothing. SingleOrDefault returns null when nothing matches and throws if two
-			// items share the id.
-			return commissioningItemModelProvider.CommissioningItems.SingleOrDefault(ci => ci.Device.IsPhysicalDevice 
-			                                                                               && !string.IsNullOrEmpty(ci.Device.DeviceId) 
-			                                                                               && ci.Device.DeviceId.Equals(deviceModel.DeviceId));
+			// matches nothing. The result is empty when nothing matches and holds every item that
+			// shares the id. It is a copy, so that writing an item back cannot disturb a loop over
+			// the result.
+			return commissioningItemModelProvider.CommissioningItems
+				.Where(ci => ci.Device.IsPhysicalDevice
+				             && !string.IsNullOrEmpty(ci.Device.DeviceId)
+				             && ci.Device.DeviceId.Equals(deviceModel.DeviceId))
+				.ToList();
 		}
 
 
